The bootstrapper registers SSL bindings and URL ACLs only for ports written into the code. A site that needs the repository reachable on another port has to register it by hand, and uninstalling leaves that registration behind.

Let an administrator list further ports, comma separated, in the environment variables REPOSITORY_ADDITIONAL_HTTPS_PORTS and REPOSITORY_ADDITIONAL_HTTP_PORTS. Install and uninstall should both honour them alongside the built-in ports. Entries that are not valid port numbers, or that repeat a port already taken by either scheme, should be skipped with a message in the auditing log. With neither variable set, nothing changes.

The ports this class registers come from two private static properties, HttpsPorts and HttpPorts, and both are literal lists. At CertificatesInstalled, Install passes HttpsPorts to InstallSslBindings, then turns the same list into HTTPS prefixes and HttpPorts into HTTP prefixes for InstallUrlAcls. Uninstall mirrors those three calls at Init. No input of any kind reaches either list, so the only way to have one more port registered by the bootstrapper is to change the source.

That hurts most on removal. An administrator can register an extra port manually, but Uninstall walks only the literal lists, so the manual registration survives and has to be remembered and cleaned up separately. Whatever I do therefore has to feed both directions from the same source. An option that only Install understood would make the leftover problem worse, because the bootstrapper itself would then be creating entries it never removes.

The first question is where the extra ports come from. The class already holds an INodeConfig, and a setting there would be the obvious home. However, that means a new member on an interface defined elsewhere, along with whatever implements and parses it, and I want this to stay within the one class. An environment variable needs nothing beyond the standard library, and it can be set for an elevated shell or for the whole machine before the bootstrap runs.

A constructor parameter is the other candidate. I rule it out because the constructor is probably resolved by a container, and an extra argument, even an optional one, may not be handled the way I would hope. It would also only move the question, since someone would still have to supply the value from somewhere an administrator can reach.

I use two variables, one per scheme, because the two lists are treated differently. An HTTPS port gets an SSL binding and an HTTPS prefix, while an HTTP port gets only an HTTP prefix. A single variable would need a syntax to mark the scheme of each entry, which is more to document and more to get wrong than two plain comma-separated lists.

The built-in lists stay exactly as they are, including their repeats: 4242 stands three times in HttpsPorts and 4444 twice in HttpPorts. It is tempting to collapse those while I am here, but that would alter how many calls are made for sites that never touch the new option, and nobody needs that for this feature. I append the additional ports after the built-in ones, so with both variables unset the sequences are the same as today's, in the same order.

Repeats in the additional entries are another matter, since those are new input and I can define them cleanly. An entry that is already taken is skipped. Taken means present in either built-in list, not only the one for the same scheme, because offering one port under both HTTP and HTTPS is very likely to clash in the system's HTTP stack. It also covers an entry listed twice in the same variable, because each accepted port joins the set as it is read.

That leaves the same new port named in both variables. I settle the HTTPS list first and hand the finished list to GetHttpPorts, which treats all of it as taken. HTTPS therefore wins, and the HTTP entry is skipped with a message. The precedence is somewhat arbitrary, but it is fixed, and Uninstall applies the same rule, so both directions arrive at the same ports for the same values.

Take REPOSITORY_ADDITIONAL_HTTPS_PORTS set to "8443, 4242, abc" and the HTTP variable set to "8080,8443". Under the present lines both are ignored: bindings go to 4242, 4242, 4242, 4239 and HTTP prefixes to 4444, 4444. Under the new lines the HTTPS list becomes 4242, 4242, 4242, 4239, 8443, with one message for 4242 and one for "abc". The HTTP list becomes 4444, 4444, 8080, with a message saying 8443 is already taken.

For a bad entry I could throw instead of skipping. In Install that would be defensible, but by that point the local certificates are already stored, so the step would stop halfway. In Uninstall it would be plainly worse: a typo in an optional variable would keep the built-in bindings and ACLs from being removed at all. Skipping with a message naming the entry and the variable keeps the mistake discoverable, and having one reader for both directions means they cannot interpret a value differently.

Parsing is deliberately strict. I trim each entry so that a space after a comma is harmless, and I pass over empty entries silently, since a trailing comma is not worth a message. Beyond that I accept digits only, using NumberStyles.None with the invariant culture, so "+8080" and "-1" are refused. The value must lie between 1 and 65535; "0" and "70000" parse as integers but fall outside that range, and a number too large for an int simply fails to parse.

The lists are computed once per call and kept in locals. HttpsPorts is used twice in each direction, and reading the variable at each use would write the same messages twice. GetHttpsPorts and GetHttpPorts also finish with ToList, so that what goes to the binding calls and the ACL calls is one settled list and not a query that is evaluated again later.

One limit needs to be written down. Nothing stores which additional ports were registered, so Uninstall relies on the variables holding the same values they held at install time. If an administrator clears or changes them in between, the earlier ports stay registered. Recording them would require a stored format and somewhere to keep it, which is too much for this option, so the comment on the constants states the condition. Registering a port also does not make the service listen on it; that is probably configured elsewhere and still has to be checked for each site. The summary at the top speaks of fixed port lists, so it has to mention the additional ports too.

A test should pin down the unset case first: the exact present sequences go to the binding and ACL calls in both directions. After that I would cover the mixed example above, the same port in both variables, a port from the opposite built-in list, and the boundaries 0, 1, 65535 and 65536. A final case should check that Install at CertificatesInstalled and Uninstall at Init produce the same ports from the same values. Because environment variables are shared by the whole process, such tests have to restore them afterwards and should not run in parallel with each other.

@@ -3,8 +3,9 @@
  * performance counters, then sets up a certificate authority when the node or startup lock calls
  * for one. At CertificatesInstalled a non-central node grants the service user group access to the
  * service certificate's private key. The certificates-installed step then stores local
- * certificates and installs SSL bindings and URL ACLs on fixed port lists. Uninstall only does
- * work at Init, where it removes those bindings and ACLs. Progress goes to the auditing log.
+ * certificates and installs SSL bindings and URL ACLs on fixed port lists, extended by any
+ * additional ports named in two environment variables. Uninstall only does work at Init, where
+ * it removes the bindings and ACLs of the same ports. Progress goes to the auditing log.
  */
 using System.Linq;
 using Garvovex.Sense.Common.Configuration;
@@ -19,6 +20,7 @@
 using Repository.Core.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Security.Principal;
 
@@ -30,6 +32,22 @@
     /// </summary>
     internal class RepositoryBootstrapper : AbstractBootstrapper
     {
+        /// <summary>
+        /// Environment variable with a comma separated list of ports that get an SSL binding and
+        /// an HTTPS URL prefix in addition to the fixed ones. Nothing records which ports were
+        /// installed, so the variable must hold the same value when uninstalling.
+        /// </summary>
+        private const string AdditionalHttpsPortsVariable = "REPOSITORY_ADDITIONAL_HTTPS_PORTS";
+
+        /// <summary>
+        /// Environment variable with a comma separated list of ports that get an HTTP URL prefix
+        /// in addition to the fixed ones. The same condition applies when uninstalling.
+        /// </summary>
+        private const string AdditionalHttpPortsVariable = "REPOSITORY_ADDITIONAL_HTTP_PORTS";
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private static readonly Type _declaringType = MethodBase.GetCurrentMethod().DeclaringType;
         private readonly INodeConfig _nodeConfig;
         private readonly IRestPerformanceCounterPool _restPerformanceCounterPool;
@@ -106,9 +124,11 @@
                     // Local certificates are written to disk before any SSL binding or URL ACL is
                     // installed.
                     CreateLocalCertificates();
-                    InstallSslBindings(HttpsPorts);
-                    InstallUrlAcls(HttpsPorts.Select(p => GetUrlPrefix(p, true)));
-                    InstallUrlAcls(HttpPorts.Select(p => GetUrlPrefix(p, false)));
+                    var httpsPorts = GetHttpsPorts();
+                    var httpPorts = GetHttpPorts(httpsPorts);
+                    InstallSslBindings(httpsPorts);
+                    InstallUrlAcls(httpsPorts.Select(p => GetUrlPrefix(p, true)));
+                    InstallUrlAcls(httpPorts.Select(p => GetUrlPrefix(p, false)));
                     break;
             }
         }
@@ -128,9 +148,11 @@
                 // Only Init removes anything, so uninstalling in any other state leaves bindings
                 // and ACLs in place.
                 case BootstrapState.Init:
-                    UninstallSslBindings(HttpsPorts);
-                    UninstallUrlAcls(HttpsPorts.Select(p => GetUrlPrefix(p, true)));
-                    UninstallUrlAcls(HttpPorts.Select(p => GetUrlPrefix(p, false)));
+                    var httpsPorts = GetHttpsPorts();
+                    var httpPorts = GetHttpPorts(httpsPorts);
+                    UninstallSslBindings(httpsPorts);
+                    UninstallUrlAcls(httpsPorts.Select(p => GetUrlPrefix(p, true)));
+                    UninstallUrlAcls(httpPorts.Select(p => GetUrlPrefix(p, false)));
                     break;
             }
         }
@@ -143,6 +165,16 @@
             4444,
             4444
         };
+
+        /// <summary>
+        /// The fixed HTTP ports followed by the additional ones. A port that is already used for
+        /// HTTPS is not registered for HTTP as well.
+        /// </summary>
+        private IEnumerable<int> GetHttpPorts(IEnumerable<int> httpsPorts)
+        {
+            var takenPorts = HttpPorts.Concat(httpsPorts);
+            return HttpPorts.Concat(ReadAdditionalPorts(AdditionalHttpPortsVariable, takenPorts)).ToList();
+        }
 
         /// <summary>
         /// Fixed ports used both for SSL bindings and for HTTPS URL prefixes.
@@ -154,5 +186,56 @@
             4242,
             4239,
         };
+
+        /// <summary>
+        /// The fixed HTTPS ports followed by the additional ones.
+        /// </summary>
+        private IEnumerable<int> GetHttpsPorts()
+        {
+            var takenPorts = HttpsPorts.Concat(HttpPorts);
+            return HttpsPorts.Concat(ReadAdditionalPorts(AdditionalHttpsPortsVariable, takenPorts)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the ports listed in an environment variable. Entries that are not port numbers
+        /// or that are already taken are logged and skipped, so that a typo never keeps the
+        /// remaining ports from being installed or uninstalled.
+        /// </summary>
+        private IEnumerable<int> ReadAdditionalPorts(string variableName, IEnumerable<int> takenPorts)
+        {
+            var additionalPorts = new List<int>();
+            var value = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return additionalPorts;
+            }
+
+            var taken = new HashSet<int>(takenPorts);
+            foreach (var entry in value.Split(','))
+            {
+                var text = entry.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                int port;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < MinPort || port > MaxPort)
+                {
+                    _auditLog.LogConsole(QSLogLevel.Info, () => $"Ignoring '{text}' in {variableName}: not a port between {MinPort} and {MaxPort}");
+                    continue;
+                }
+
+                if (!taken.Add(port))
+                {
+                    _auditLog.LogConsole(QSLogLevel.Info, () => $"Ignoring '{text}' in {variableName}: port is already taken");
+                    continue;
+                }
+
+                additionalPorts.Add(port);
+            }
+
+            return additionalPorts;
+        }
     }
 }
